The class selection screen is missing the text that makes it usable. There is no heading saying what the player is choosing. The six attribute values show as bare numbers with nothing to tell strength from luck. The continue button is an invisible collider with no caption. On top of that, every position is a hand-typed number spread through the builder. Adding a class, or moving the attribute row, means re-deriving offsets by hand, and a tenth class would sit left-aligned on its own row.

Wanted:
- a readable screen: a heading, captioned attributes and a labelled continue button;
- a layout driven from one set of values, so the card grid stays centred whatever the number of classes.

Today the builder places the selected-class panel at fixed y values: 0.4 for the picture, 0.15 for the title and -0.1 for the description. It creates six empty Text objects for the attribute values, each at -0.7f + 0.28f * i and y -0.5. It lays the cards out with -0.55f + 0.55f * (i % 3) and 1.3f - 0.25f * (i / 3). The continue button is a GameObject with a 1.2 by 0.25 box and a tag, and nothing else. The card script probably fills in the attribute numbers when a card is selected. Nothing on screen says which number is which, though, and the player has no heading and no visible continue target. Those are the gaps a player notices first.

The layout problem is the same one in several places. The grid's column count 3 appears twice in the card line. The spacing numbers are baked into expressions. The attribute loop hard-codes 6 in two places even though attNames already carries the count. I want one block of layout values next to the Classes table, and every position computed from it: column count, card size and step, grid top, heading, panel rows, attribute step and rows, and continue y. The attribute row's left edge then becomes -(attNames.Length - 1) / 2f * AttStepX, which centres the row on x = 0 for any number of names.

For the grid I compute row and column from Columns. Each column is offset from the centre of its own row. The number of cards in a row is Mathf.Min(Columns, Classes.Length - row * Columns), so a short final row is centred instead of hugging the left edge. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. A fixed offset table would be the simpler alternative, but it only reproduces today's hard-coding in another form.

The captions need no new machinery. Each attribute gets a second Host.Build.Text, named "TxtAttLabel_" plus the attribute name, showing that name at AttLabelY (-0.38), just above its value at AttValueY (-0.5). Label and value share the same x, computed once per iteration. The heading is one more Text, "Choose your class", at 1.55, which is above the top card whose box reaches 1.4. The continue button gets a "Continue" Text at the button's own position, built with a null parent the same way the other texts are.

I am deliberately not giving the continue button a sprite. The only frame sprites in the file are the card ones, spr_btn_selected and spr_btn_notselected. They would be drawn at card size inside a 1.2-wide collider, which would look wrong. The caption alone makes the target visible.

Names other code may look up stay unchanged: "TxtAtt_STR" and the rest, "BtnClass_" plus the class, "BtnContinue", its tag, and the component fields each card receives. The new objects use fresh names. The header comment still describes the scene correctly, since the continue button keeps its tag and the cards keep their script.

Worked examples show the nine current cards land exactly where they do now:
- i = 4 (Evonakes), present: x = -0.55 + 0.55 * 1 = 0 and y = 1.3 - 0.25 * 1 = 1.05. New: row 1, column 1, inRow = min(3, 9 - 3) = 3, so x = (1 - 1) * 0.55 = 0 and y = 1.05.
- i = 6, new: row 2, column 0, inRow = min(3, 9 - 6) = 3, so x = (0 - 1) * 0.55 = -0.55, the same as the present -0.55 + 0.55 * 0.
- A hypothetical tenth class at i = 9, present: x = -0.55 at y = 0.55. New: inRow = min(3, 1) = 1, so x = 0 at y = 0.55.
- The first attribute sits at -2.5 * 0.28 = -0.7, as before, and the sixth at 0.7.

A test should build the scene and check three things. First, every BtnClass_ object keeps its current position for the nine classes. Second, the six TxtAttLabel_ objects share x with their TxtAtt_ counterparts. Third, the heading and continue caption exist with their texts. A row-centring case with a count not divisible by Columns would pin down the inRow arithmetic.

@@ -22,6 +22,15 @@
             (GClass.Cyradox, "Cyradox", "Intelligent and fairly resistant to radiation, but unlucky."),
         };
 
+        // Screen layout, in world units. The card grid is centred on x = 0 and fills row by row from the top.
+        const int Columns = 3;
+        const float CardWidth = 0.5f, CardHeight = 0.2f;
+        const float CardStepX = 0.55f, CardStepY = 0.25f, GridTop = 1.3f;
+        const float HeadingY = 1.55f;
+        const float PanelPictureY = 0.4f, PanelTitleY = 0.15f, PanelDescriptionY = -0.1f;
+        const float AttStepX = 0.28f, AttLabelY = -0.38f, AttValueY = -0.5f;
+        const float ContinueY = -1.3f;
+
         [SceneBuilder("scene_class_selection")]
         public static void Build()
         {
@@ -30,20 +39,32 @@
 
             Host.Build.Go("GUI_ClassSelection_TouchManager").AddComponent<Script_GUI_ClassSelection_TouchManager>();
 
+            Host.Build.Text("TxtHeading", null, "Choose your class", 0, HeadingY);
+
             // The panel that shows the selected card: its picture, title, description and attributes.
-            SpriteRenderer srSelected = Host.Build.Sprite("SrSelectedClass", null, "spr_class_none", 0, 0.4f);
-            Text txtTitle = Host.Build.Text("TxtClassTitle", null, "", 0, 0.15f);
-            Text txtDescription = Host.Build.Text("TxtClassDescription", null, "", 0, -0.1f);
+            SpriteRenderer srSelected = Host.Build.Sprite("SrSelectedClass", null, "spr_class_none", 0, PanelPictureY);
+            Text txtTitle = Host.Build.Text("TxtClassTitle", null, "", 0, PanelTitleY);
+            Text txtDescription = Host.Build.Text("TxtClassDescription", null, "", 0, PanelDescriptionY);
             string[] attNames = { "STR", "DEX", "INT", "RAD", "LCK", "SPD" };
-            var txtAtts = new Text[6];
-            for (int i = 0; i < 6; i++)
-                txtAtts[i] = Host.Build.Text("TxtAtt_" + attNames[i], null, "", -0.7f + 0.28f * i, -0.5f);
+            // Each value gets a fixed caption above it, so the six numbers can be told apart.
+            var txtAtts = new Text[attNames.Length];
+            float attLeft = -(attNames.Length - 1) / 2f * AttStepX;
+            for (int i = 0; i < attNames.Length; i++)
+            {
+                float x = attLeft + AttStepX * i;
+                Host.Build.Text("TxtAttLabel_" + attNames[i], null, attNames[i], x, AttLabelY);
+                txtAtts[i] = Host.Build.Text("TxtAtt_" + attNames[i], null, "", x, AttValueY);
+            }
 
             for (int i = 0; i < Classes.Length; i++)
             {
                 var c = Classes[i];
-                var go = Host.Build.Go("BtnClass_" + c.gClass, null, -0.55f + 0.55f * (i % 3), 1.3f - 0.25f * (i / 3));
-                Host.Build.Box(go, 0.5f, 0.2f);
+                int row = i / Columns, col = i % Columns;
+                // A last row with fewer cards than Columns is centred on its own rather than left-aligned.
+                int inRow = Mathf.Min(Columns, Classes.Length - row * Columns);
+                float x = (col - (inRow - 1) / 2f) * CardStepX;
+                var go = Host.Build.Go("BtnClass_" + c.gClass, null, x, GridTop - CardStepY * row);
+                Host.Build.Box(go, CardWidth, CardHeight);
                 Host.Build.Sprite("spr_selected", go, "spr_btn_selected");
                 Host.Build.Sprite("spr_notselected", go, "spr_btn_notselected");
                 Host.Build.Sprite("srClassSprite", go, "spr_class_" + c.gClass.ToString().ToLowerInvariant());
@@ -63,8 +84,10 @@
                 card.txtAtt_SPD = txtAtts[5];
             }
 
-            var btnContinue = Host.Build.Go("BtnContinue", null, 0, -1.3f, 0, "GUIBtnFinishClassSelection");
+            // The continue button is captioned, so it is more than a bare collider.
+            var btnContinue = Host.Build.Go("BtnContinue", null, 0, ContinueY, 0, "GUIBtnFinishClassSelection");
             Host.Build.Box(btnContinue, 1.2f, 0.25f);
+            Host.Build.Text("TxtContinue", null, "Continue", 0, ContinueY);
         }
     }
 }
